The number query dialog can express only one comparison or one inclusive from-to range. A user who wants records whose number is any of several separate values, say 3, 7 or 12, cannot say so in one condition, and a range also catches everything in between. Please let the dialog accept a list of numbers as a third kind of condition, saved as one leaf like the others and shown again when it is reopened. An empty list or an entry that is not a plain number should be refused with a message, leaving the dialog open. Existing conditions must keep working unchanged.

The dialog knows two shapes of condition today. The header says so, and the code follows it: rdoSingle leads to a field, an operator and a value, and the plain else in btnOk_Click takes everything that is not single as the inclusive range. Nothing covers a handful of separate numbers. For 3, 7 and 12 the nearest single condition is the range from 3 to 12, which also lets 5 and 10 through, so the result is wrong rather than merely clumsy to reach.

I want a third mode beside the other two: a radio button rdoList with a text box txtList next to it. The form already works by having the radio buttons name the mode and the inputs select it on Enter, so a list row fits that habit. Entering txtList checks rdoList, just as entering ttxtFrom checks rdoRange through its handler. All three radio buttons sit directly on the form, so Windows Forms keeps them mutually exclusive and the final else can go on meaning range.

An alternative the code suggests is one more row in the operator combo, with the list typed into txtValue. I decide against it. txtValue is an eTierNumTextBox, which is built for one number and probably rejects commas, and every other operator in that combo would then sit next to a box whose content it cannot use. A plain TextBox that only the list mode reads keeps the single comparison exactly as it is.

The next question is what to store. I could write Qty = 3 or Qty = 7 or Qty = 12, but that text contains the spaced equals operator. On reopening, the search through the combo's operators would take it for a single comparison whose value is the whole tail of the string. It would also need parentheses to combine safely with other conditions. The form Qty in (3,7,12) avoids both: it names the field once, binds as one predicate, and contains none of the spaced comparison operators.

That choice assumes that whatever consumes QueryString understands in. It is standard SQL and ADO.NET filter expressions accept it too, so this is probably safe, but it should be checked where the strings are finally joined and run. The leaf itself stays an ordinary eTierQueryTreeNode with RangeNumber set to null, the same as for a single comparison, so no new property is needed on the node.

Because the list is typed freely, its content has to be checked before it goes into query text. I accept an optional minus sign, digits, and an optional point followed by digits, and nothing else. A double parse would be looser than I want, since it can accept words such as NaN and, depending on the styles, exponents. The pattern spells out 0 to 9 rather than using the general digit class, so full-width digits are refused instead of ending up in the query.

Separators deserve more tolerance than the numbers do. The interface is Chinese, so a user may well type a full-width comma or an enumeration comma with the input method still on. I split on those, on both kinds of semicolon, and on spaces and tabs, and drop the empty pieces that result. The point is always the decimal mark and the comma always separates, so 1,5 means the two numbers 1 and 5. The hint under the box tells the user that commas separate the values.

Take the field Qty and the input "3, 7，12，3". Splitting yields 3, an empty piece, 7, 12 and 3 again. The empty piece and the second 3 are dropped, so the node gets the query string Qty in (3,7,12) and the text 属于 3,7,12. The comparison for repeats is by text, so 5 and 5.0 would both stay, which is harmless in a membership test. Today the same need has no input that fits it at all.

Now take the input "3,abc". The pieces are 3 and abc, the check finds abc, and a message names it as not a valid number. The handler returns before it finishes, so the dialog stays open with the focus back in the list box. An input of nothing, or of commas only, gives zero pieces and asks for at least one number. Without that check the result would be Qty in (), which is not a valid condition.

Reopening is the other half. The Load code calls ParseQueryString when no range is saved, so that is where a list has to be recognised, ahead of the loop over the combo's operators. For Qty in (3,7,12) the marker " in (" is found at index 3, the values begin at index 8, and the six characters before the closing parenthesis are 3,7,12. They go into txtList and rdoList is checked. Under the present lines the same string would match none of the spaced comparisons, and the dialog would open with its defaults.

The recognition is deliberately strict. There has to be text before the marker, the string has to end with a closing parenthesis, and everything between must pass the same number check that OK applies. A string such as (Qty in (3,7)) leaves a stray parenthesis in the last piece, fails the check, and falls through to the operator search just as it does today. That way the dialog never shows a list that it could not itself have written.

One detail in Load would work against this: after parsing, it moves the focus to txtValue. Focusing that box is one of the things that selects single mode, so if the focus takes effect, a list that was just restored would silently flip back, and pressing OK would save a comparison instead. When rdoList is checked I therefore send the focus to txtList, and in every other case the focus goes where it goes now.

The layout has to make room. The list row goes at 96, below the range row, with the hint beneath it. The two buttons move from 104 down to 144, and the client height grows from 151 to 191, so the space under the buttons stays the same. The caller I know of, the query tree view, only constructs the dialog with no arguments, and the constructor keeps its signature, so that still compiles and works.

A test should pin down the round trip: save a list, open a new dialog on the resulting query, and see list mode with the same numbers in the same order. It should also cover the full-width comma, a repeated number, a negative decimal such as -1.5, a refused word and an empty box. Finally it should confirm that a saved Qty >= 5 still reopens as a single comparison and that a saved range still reopens as a range, since those are the conditions people already have.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal dialog for a numeric condition, either one comparison (operator plus value) or an
- * inclusive from-to range, and on OK stores it as a single leaf node in the inherited
- * QueryTreeNodes. The Load handler fills the operator combo from an in-memory table of SQL
- * operators and display names, then restores an earlier condition: a saved RangeNumber pair brings
- * back range mode, otherwise ParseQueryString looks for an operator inside QueryString. Focusing
- * an input switches the radio buttons to its mode, and btnOk_Click branches on that choice.
+ * Shows a modal dialog for a numeric condition: one comparison (operator plus value), an inclusive
+ * from-to range, or a list of numbers of which any may match. On OK it stores the condition as a
+ * single leaf node in the inherited QueryTreeNodes. The Load handler fills the operator combo from
+ * an in-memory table of SQL operators and display names, then restores an earlier condition: a
+ * saved RangeNumber pair brings back range mode, otherwise ParseQueryString looks inside
+ * QueryString for a number list first and for a comparison operator second. Focusing an input
+ * switches the radio buttons to its mode, and btnOk_Click branches on that choice.
  */
 namespace etier.windows.ui
 {
@@ -31,6 +32,20 @@
 		private etier.windows.ui.eTierNumTextBox ttxtFrom;
 		private etier.windows.ui.eTierNumTextBox ttxtTo;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.RadioButton rdoList;
+		private System.Windows.Forms.TextBox txtList;
+		private System.Windows.Forms.Label lblListHint;
+
+		/// <summary>
+		/// 列表条件的运算符，其后是以逗号分隔的数值和右括号。
+		/// </summary>
+		private const string ListOperator = " in (";
+
+		/// <summary>
+		/// 输入列表时允许使用的分隔符，包括全角符号。
+		/// </summary>
+		private static readonly char[] ListSeparators = new char[] {',', '，', '、', ';', '；', ' ', '\u3000', '\t'};
+
 		private System.Windows.Forms.Button btnCancel;
 		
 		#region 窗体构造和执行
@@ -50,6 +65,8 @@
 			this.txtValue.Enter += new EventHandler(cmbOperator_Enter);
 			this.ttxtTo.Enter += new EventHandler(ttxtTo_Enter);
 			this.ttxtFrom.Enter += new EventHandler(ttxtTo_Enter);
+			// The list box follows the same rule and checks rdoList.
+			this.txtList.Enter += new EventHandler(txtList_Enter);
 		}
 
 		#region 窗体初始化
@@ -65,6 +82,9 @@
 			this.txtValue = new etier.windows.ui.eTierNumTextBox();
 			this.rdoSingle = new System.Windows.Forms.RadioButton();
 			this.rdoRange = new System.Windows.Forms.RadioButton();
+			this.rdoList = new System.Windows.Forms.RadioButton();
+			this.txtList = new System.Windows.Forms.TextBox();
+			this.lblListHint = new System.Windows.Forms.Label();
 			this.ttxtFrom = new etier.windows.ui.eTierNumTextBox();
 			this.ttxtTo = new etier.windows.ui.eTierNumTextBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -72,7 +92,7 @@
 			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(144, 104);
+			this.btnOk.Location = new System.Drawing.Point(144, 144);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 0;
 			this.btnOk.Text = "确定";
@@ -81,7 +101,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(224, 104);
+			this.btnCancel.Location = new System.Drawing.Point(224, 144);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "取消";
@@ -185,12 +205,40 @@
 			this.label1.TabIndex = 9;
 			this.label1.Text = "到";
 			// 
+			// rdoList
+			// 
+			this.rdoList.Location = new System.Drawing.Point(32, 96);
+			this.rdoList.Name = "rdoList";
+			this.rdoList.Size = new System.Drawing.Size(88, 24);
+			this.rdoList.TabIndex = 10;
+			this.rdoList.Text = "列表条件：";
+			// 
+			// txtList
+			// 
+			this.txtList.Location = new System.Drawing.Point(120, 96);
+			this.txtList.Name = "txtList";
+			this.txtList.Size = new System.Drawing.Size(184, 21);
+			this.txtList.TabIndex = 11;
+			this.txtList.Text = "";
+			// 
+			// lblListHint
+			// 
+			this.lblListHint.AutoSize = true;
+			this.lblListHint.Location = new System.Drawing.Point(120, 122);
+			this.lblListHint.Name = "lblListHint";
+			this.lblListHint.Size = new System.Drawing.Size(128, 17);
+			this.lblListHint.TabIndex = 12;
+			this.lblListHint.Text = "多个数字以逗号分隔";
+			// 
 			// DefaultNumberQueryDialog
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(330, 151);
+			this.ClientSize = new System.Drawing.Size(330, 191);
+			this.Controls.Add(this.lblListHint);
+			this.Controls.Add(this.txtList);
+			this.Controls.Add(this.rdoList);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ttxtTo);
 			this.Controls.Add(this.ttxtFrom);
@@ -234,6 +282,31 @@
 				// of restoring a range.
 				QueryTreeNodes[0].RangeNumber = null;
 			}
+			else if (this.rdoList.Checked)
+			{
+				// As with a wrong range, a refused list returns before DialogResult is set.
+				string[] numbers = SplitNumbers(txtList.Text);
+				if (numbers.Length == 0)
+				{
+					MessageBox.Show("请至少输入一个数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					txtList.Focus();
+					return;
+				}
+				string strInvalid = FindInvalidNumber(numbers);
+				if (strInvalid != null)
+				{
+					MessageBox.Show(strInvalid + " 不是有效的数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					txtList.Focus();
+					return;
+				}
+
+				// Field Qty and the numbers 3, 7 and 12 give "Qty in (3,7,12)", the shape
+				// ParseList later searches for.
+				string strNumbers = string.Join(",", numbers);
+				QueryTreeNodes[0].QueryString = this.FieldName + ListOperator + strNumbers + ")";
+				QueryTreeNodes[0].Text = "属于 " + strNumbers;
+				QueryTreeNodes[0].RangeNumber = null;
+			}
 			else
 			{
 				// Failing this check returns before DialogResult is set, so the dialog stays open.
@@ -327,7 +400,16 @@
 				}
 			
 				ParseQueryString();
-				this.txtValue.Focus();
+				// Focusing an input checks its mode, so a restored list must not hand the focus to
+				// the value box.
+				if (this.rdoList.Checked)
+				{
+					this.txtList.Focus();
+				}
+				else
+				{
+					this.txtValue.Focus();
+				}
 			}
 		}
 		#endregion
@@ -346,6 +428,12 @@
 				return;
 			}
 			#endregion
+			// A list contains no spaced comparison operator, so it is recognised by its own shape
+			// before the operators are tried.
+			if (ParseList())
+			{
+				return;
+			}
 			// The operators come from the combo's DataSource, so this works only after Load has
 			// bound the combo.
 			DataView dv = (DataView)(this.cmbOperator.DataSource);
@@ -373,7 +461,73 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 分析列表条件，成功时还原数值并选中列表条件。
+		/// </summary>
+		/// <returns>查询字符串是列表条件时返回 true。</returns>
+		private bool ParseList()
+		{
+			int iPos = QueryString.IndexOf(ListOperator);
+			if (iPos <= 0 || !QueryString.EndsWith(")"))
+			{
+				return false;
+			}
+			// For "Qty in (3,7,12)" iPos is 3, and the numbers run from index 8 up to the closing
+			// parenthesis.
+			int iStart = iPos + ListOperator.Length;
+			string[] numbers = SplitNumbers(QueryString.Substring(iStart, QueryString.Length - iStart - 1));
+			if (numbers.Length == 0 || FindInvalidNumber(numbers) != null)
+			{
+				return false;
+			}
+			txtList.Text = string.Join(",", numbers);
+			rdoList.Checked = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 按分隔符拆分列表，去掉空项和重复项，保留输入顺序。
+		/// </summary>
+		private string[] SplitNumbers(string strList)
+		{
+			System.Collections.ArrayList numbers = new System.Collections.ArrayList();
+			foreach (string strNumber in strList.Split(ListSeparators))
+			{
+				if (strNumber.Length > 0 && !numbers.Contains(strNumber))
+				{
+					numbers.Add(strNumber);
+				}
+			}
+			return (string[])numbers.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 查找第一个不是数字的项，全部有效时返回 null。
+		/// </summary>
+		private string FindInvalidNumber(string[] numbers)
+		{
+			foreach (string strNumber in numbers)
+			{
+				// Only plain ASCII numbers pass, because the text goes into the query as typed.
+				if (!System.Text.RegularExpressions.Regex.IsMatch(strNumber, @"^-?[0-9]+(\.[0-9]+)?$"))
+				{
+					return strNumber;
+				}
+			}
+			return null;
+		}
+
 		#region 事件处理函数
+		/// <summary>
+		/// 进入列表框时，自动选中列表条件。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtList_Enter(object sender, System.EventArgs e)
+		{
+			this.rdoList.Checked = true;
+		}
+
 		/// <summary>
 		/// 进入运算符下拉框或数值框时，自动选中单一条件。
 		/// </summary>
